The report center spells out several of its rules more than once. The steps that hide the other screens and bring the reports forward exist in two copies, so a new sibling screen could be hidden on one path and stay visible on the other. The stock permission is tested twice in a row, each report tile repeats its click action for every part, and the icon choice is a long chain of comparisons. Each rule should be stated once, so it can be changed safely. Visible screens, cards, their order, icons and click behaviour must stay as they are.

The weak spot that matters most is the screen switch. When a stored report screen exists, the code hides `homeScreen`, then `dashboardScreen`, `cariSaleScreen`, `saleScreen` and `stockScreen` where they are not null, then makes `reportScreen` visible and calls `BringToFront`. After a first build, the same seven statements run again right after `PrepareScreenForFirstPaint`. Nothing ties the two copies together. If someone adds a sixth sibling and touches only one copy, the result depends on whether the report center has been opened before, which is an easy fault to miss when trying it by hand.

I move those seven statements into one private method, `BringReportScreenForward`, and call it from both places. It takes the screen to show as a `Control`, because both callers already hold a `reportScreen` they know is usable, and the method then needs no null test of its own for it. The siblings are hidden in the same order as today, and showing still comes after hiding.

There is one small difference in form. The present lines set `homeScreen.Visible` without a test, while the other four are guarded. Inside a separate method the compiler cannot carry over what the caller has established about `homeScreen`, so I give it the same guard as its neighbours. When the home screen exists, which it must for the present lines to get through at all, the outcome is identical.

I considered having the new method also do the `SuspendLayout` and `ResumeLayout` work. That does not fit the first build, where adding the screen to the host, setting its bounds and preparing it belong to the same suspended pass as the switch. Pulling the suspension inside would either split that pass or force the method to know about building. So both callers keep their own `try` and `finally`, and only the part that is truly the same is shared.

The stock cards are simpler. One `AuthService.Can("STOCK")` block ends with the card for `ShowStockAudit`, and the next statement opens a second block with the identical condition. Nothing sits between them, so joining them keeps all five cards in their present order. A user with the permission gets the three existing cards followed by the critical stock and changed price cards, and a user without it gets none of the five. The only thing that changes is that the permission is asked once instead of twice; `Can` is probably a plain lookup, so that should have no effect.

Each tile wires eight controls to `item.Handler()` with eight separate lambdas on one very long line. The reason for it is sound and its comment stays: a click on a child does not reach the card. I create one `EventHandler` per tile and attach it in a loop over `card`, `shadow`, `circle`, `icon`, `arrow`, `text`, `lblName` and `lblDescription`. A future part of the tile then needs one more name in the array. I prefer the explicit array to walking the child controls recursively, since a walk would silently pick up anything added later that ought to handle its own clicks.

The capture is worth checking. `item` is the loop variable of a `foreach`, so every tile has its own, and the shared delegate refers to that tile's report alone. Take a click on the circle of the "Kasa Raporu" tile: today the lambda on `circle` calls `item.Handler()` once, and with the shared delegate `circle` raises the same single call. Each control gets exactly one subscription, so nothing opens twice.

The icon is picked by a chain that compares `item.Group` seven times, naming the "▤" glyph in two separate arms. I replace it with a switch expression in `ReportGroupIcon`, placed beside the function that maps names to groups, where "Alış" and "POS" share one arm. For the group "POS" the present chain fails six comparisons and then yields "▤"; the new arm yields "▤" directly. For "Terazi" the chain runs to its end and yields "◈", and so does the default arm. The note about the shared glyph and the missing case moves along with the mapping.

The mapping from report name to group is left alone. I know that an `AddCard` method elsewhere in the program calls `ReportGroupForName` with a name, and it goes on getting the same groups. `ShowReports` also keeps its name and takes no arguments, so the dashboard button that opens it is unaffected. Both new methods are private to the form.

A test should open the reports twice, with another screen brought up in between, and check after each call that the report screen is the visible one and every existing sibling is hidden. A second could check the glyph for each group, with "Alış" and "POS" giving the same one and an unknown group giving "◈". For the tiles, raising a click on the card and on a nested label should each run the handler once. The stock cards deserve a check of count and order, with and without the permission.

@@ -33,13 +33,7 @@
             host.SuspendLayout();
             try
             {
-                homeScreen.Visible = false;
-                if (dashboardScreen != null) dashboardScreen.Visible = false;
-                if (cariSaleScreen != null) cariSaleScreen.Visible = false;
-                if (saleScreen != null) saleScreen.Visible = false;
-                if (stockScreen != null) stockScreen.Visible = false;
-                reportScreen.Visible = true;
-                reportScreen.BringToFront();
+                BringReportScreenForward(reportScreen);
             }
             finally { host.ResumeLayout(true); }
             return;
@@ -91,9 +85,6 @@
             Card("Kategori / Stok Raporu", "Kategori seçerek yazdırma ve Excel", Orange, ShowStockReport);
             Card("Stok Hareketleri", "Ürün stok giriş çıkış geçmişi", Blue, ShowStockMovements);
             Card("Stok Sayım / Fark", "Eksik-fazla stok sayım raporu", Color.FromArgb(103, 69, 191), ShowStockAudit);
-        }
-        if (AuthService.Can("STOCK"))
-        {
             Card("Kritik Stok / Sipariş Önerisi", "Stok eşiğine göre ihtiyaç listesi; stok değiştirmez", Orange, ShowCriticalStockReport);
             Card("Fiyatı Değişen Raf Etiketleri", "Değişen fiyatları listele ve ürün etiketini yazdır", Blue, ShowChangedPriceTagsReport);
         }
@@ -141,9 +132,7 @@
                 var card = new Panel { Size = new Size(245, 105), BackColor = section.Tint, Margin = new Padding(5), Padding = new Padding(9, 7, 9, 7), Cursor = Cursors.Hand }; RoundCorners(card, 13);
                 var shadow = new Panel { Dock = DockStyle.Left, Width = 67, BackColor = Color.Transparent, Padding = new Padding(4, 8, 10, 8) };
                 var circle = new Panel { Dock = DockStyle.Fill, BackColor = item.Color }; RoundCorners(circle, 11);
-                // "Alış" and "POS" share an icon. "Terazi" has no case of its own and gets the
-                // fallback glyph.
-                var icon = new Label { Text = item.Group == "Satış" ? "▥" : item.Group == "Stok" ? "▣" : item.Group == "Cari" ? "♟" : item.Group == "Kasa" ? "₺" : item.Group == "Alış" ? "▤" : item.Group == "Sistem" ? "◉" : item.Group == "POS" ? "▤" : "◈", Dock = DockStyle.Fill, Font = new Font(UiFonts.Family, 21f, FontStyle.Bold), ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.Transparent };
+                var icon = new Label { Text = ReportGroupIcon(item.Group), Dock = DockStyle.Fill, Font = new Font(UiFonts.Family, 21f, FontStyle.Bold), ForeColor = Color.White, TextAlign = ContentAlignment.MiddleCenter, BackColor = Color.Transparent };
                 circle.Controls.Add(icon); shadow.Controls.Add(circle);
                 var arrow = new Label { Text = "›", Dock = DockStyle.Right, Width = 19, Font = new Font(UiFonts.Family,20,FontStyle.Bold), ForeColor=item.Color,TextAlign=ContentAlignment.MiddleCenter,BackColor=Color.Transparent };
                 var text = new BufferedTableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, BackColor = Color.Transparent, Padding = new Padding(3, 11, 0, 5) }; text.RowStyles.Add(new RowStyle(SizeType.Percent, 48F)); text.RowStyles.Add(new RowStyle(SizeType.Percent, 52F));
@@ -156,7 +145,9 @@
                 card.Controls.Add(text); card.Controls.Add(arrow); card.Controls.Add(shadow);
                 // A click on a child control does not reach the card, so every child gets the same
                 // handler to make the whole tile clickable.
-                card.Click += (_, _) => item.Handler(); shadow.Click += (_, _) => item.Handler(); circle.Click += (_, _) => item.Handler(); icon.Click += (_, _) => item.Handler(); arrow.Click += (_, _) => item.Handler(); text.Click += (_, _) => item.Handler(); lblName.Click += (_, _) => item.Handler(); lblDescription.Click += (_, _) => item.Handler();
+                EventHandler open = (_, _) => item.Handler();
+                foreach (var part in new Control[] { card, shadow, circle, icon, arrow, text, lblName, lblDescription })
+                    part.Click += open;
                 tiles.Controls.Add(card);
             }
             // Sizes tiles to one or two columns and sets the section height from the line count.
@@ -193,13 +184,7 @@
             host.Controls.Add(reportScreen);
             reportScreen.Bounds = host.ClientRectangle;
             PrepareScreenForFirstPaint(reportScreen);
-            homeScreen.Visible = false;
-            if (dashboardScreen != null) dashboardScreen.Visible = false;
-            if (cariSaleScreen != null) cariSaleScreen.Visible = false;
-            if (saleScreen != null) saleScreen.Visible = false;
-            if (stockScreen != null) stockScreen.Visible = false;
-            reportScreen.Visible = true;
-            reportScreen.BringToFront();
+            BringReportScreenForward(reportScreen);
         }
         finally
         {
@@ -208,6 +193,36 @@
         // Runs only on the first build, since the reuse path returns earlier.
         ApplyPastelPalette();
     }
+
+    /// <summary>
+    /// Hides every sibling screen that exists, then shows the report screen on top. Both the first
+    /// build and the reuse path call this inside their own suspended layout pass.
+    /// </summary>
+    void BringReportScreenForward(Control screen)
+    {
+        if (homeScreen != null) homeScreen.Visible = false;
+        if (dashboardScreen != null) dashboardScreen.Visible = false;
+        if (cariSaleScreen != null) cariSaleScreen.Visible = false;
+        if (saleScreen != null) saleScreen.Visible = false;
+        if (stockScreen != null) stockScreen.Visible = false;
+        screen.Visible = true;
+        screen.BringToFront();
+    }
+
+    /// <summary>
+    /// Gives the glyph drawn on the cards of a section group. "Alış" and "POS" share an icon.
+    /// "Terazi" has no case of its own and gets the fallback glyph.
+    /// </summary>
+    static string ReportGroupIcon(string group) => group switch
+    {
+        "Satış" => "▥",
+        "Stok" => "▣",
+        "Cari" => "♟",
+        "Kasa" => "₺",
+        "Alış" or "POS" => "▤",
+        "Sistem" => "◉",
+        _ => "◈"
+    };
 
     /// <summary>
     /// Maps a report name to a section group, and the first matching check wins. "POS İptal / Hata
